Editing a tool-import voucher can take in a tool that another voucher has already imported. A new voucher refuses such a tool, but an edit accepts it without a word and overwrites its import date, quantity and price, so two vouchers claim the same tool. An edit also accepts the same tool listed twice, which a new voucher refuses.

Saving an edit should follow the same rule as saving a new voucher and fail with the same message. Tools that already stand on the voucher being edited must stay editable, and new vouchers must behave as they do now.

The two save paths treat the same question differently. Insert looks up each listed tool, throws if it does not exist, and throws again if its ImportDate already has a value. Update does the lookup and the existence check, but its loop over the listed tools has no check that refuses a tool whose ImportDate is already set. Its own comment gives the reason: tools kept from the old bill are already marked imported and are simply stamped again.

That reason holds for kept tools only. The list Update receives is the full content of the edited voucher, so it can also hold tools that were not on the old bill. For those, an ImportDate that is already set means exactly what it means in Insert: some other voucher took the tool in. The present loop cannot tell the two cases apart, so it lets both through.

The damage goes beyond an extra detail row, because the loop writes ImportDate, Quantity and Price onto the asset itself. Say tool 12 was taken in elsewhere on 3 March with quantity 5 and price 200. Someone edits a voucher dated 10 March and adds tool 12 with quantity 2 and price 150. Under the present lines the asset now says 10 March, 2 and 150, a second detail row points at it, and the figures the first voucher recorded on the asset are gone.

There is a second, smaller difference. In Insert, a tool listed twice is refused as a side effect: the first pass stamps ImportDate on the tracked asset, the second pass gets the same tracked object back and finds the date set. In Update the second pass goes through. If tool 7 is listed with quantity 5 and then with quantity 3, two rows are built and the asset ends up with 3, which agrees with neither the first row nor the total.

What I need, then, is a test for whether the voucher being edited already holds the tool. An imported tool is acceptable only when the version being replaced has it, and only the first time it turns up in the new list. Everything else follows Insert's rule unchanged, including the wording of its message.

To decide what the old version holds I prefer its stored detail rows to the old list the caller passes in. Update already reads those rows through obj.Acc_AssetBill.Acc_AssetBillDetails at the end, in order to delete them, so the relation is one the method depends on today. The caller's list comes from the screen, and whether it always matches the stored rows is something I would have to check. A rule about who owns a tool should rest on the database.

I considered clearing ImportDate on every old tool first, so that Insert's plain check would work without any notion of held tools. It is tempting, but it changes the state of the assets partway through the save, and any other step in Update that looks at ImportDate would have to be reworked with it. Asking whether the old rows contain the tool leaves the assets alone until they are stamped.

I also do not want to paste a modified check into Update's loop. The two loops build the same eight-field detail row and stamp the same three asset fields, and the missing check is just the sort of thing that slips in when a rule lives in two copies. I put the loop in one private method, ImportAssets, which takes the context, the new header, the tool list and the detail rows of the replaced version. Insert passes an empty list for the last one, and Update passes the old rows.

With an empty list the held test is always false, so Insert's condition comes down to ImportDate.HasValue as before. The existence check still comes first, both message texts are the same, and the rows are still handed to InsertAllOnSubmit by the caller. Tool 12 from the example is refused on a new voucher today and is refused afterwards, and a tool with no ImportDate is taken in and stamped exactly as now.

For Update the examples come out differently. Tool 12 is imported and not among the old rows, so the save throws with "Công cụ ", the tool's name and " này đã được nhập", and the asset keeps 3 March, 5 and 200. Tool 7, which is on the old bill, can go from quantity 5 to 4 with no complaint, because it is held and has not yet been taken in by this pass. Listed twice, it passes the first time; the second time the result already contains it, so it no longer counts as held, its freshly stamped date is seen, and the save fails.

Timing needs some care. The old rows have to be read before the tools are taken in, whereas today they are read just before the deletion. They belong to obj's bill, while the new rows carry BillId = generalnew.Id, so reading them earlier yields the same set. I therefore read them once into listBillDetailOld and use that list both for the test and for the deletion, which also means the rows that justified keeping a tool are the very rows that get deleted.

A tool that the edit adds and that nobody has imported has no ImportDate, so the held test does not matter and it goes in as it does now. A tool that was taken off the voucher and put back within the same edit is still among the old rows, so it passes on its first appearance whatever its date says at that moment. Comparing AssetId on the stored row with AssetId on the listed detail is safe on types, since the one is already assigned from the other.

No signature changes, so the voucher screen goes on calling Insert and Update with the same arguments. What it can notice is that an edit which used to succeed with a foreign or repeated tool now fails. The comments have to follow as well: the one in Update that explains the absence of the check becomes false, and so does the one saying the old rows are reached through obj at the point of deletion. The file header and Update's summary should state the rule, since a reader will look for it there first.

A test should pin four cases on Update: an added tool that another voucher imported is refused and its date, quantity and price stay untouched; a kept tool with a new quantity and price is accepted; a kept tool listed twice is refused; and an added tool without an import date is stamped. On Insert, one refused and one accepted tool are enough to show that the shared method has not shifted its rule. All of this probably needs a real database behind the context, because the duplicate case relies on the context returning the same tracked asset for the second lookup.

@@ -5,6 +5,8 @@
  * shares the header's Id, one detail row per tool, and the posting lines passed to the ledger and
  * debt helpers. An edit never overwrites the header; it inserts a new header and links the old one
  * to it through ReplaceById, so lookups filter on ReplaceById == null to find the current version.
+ * Both saves take tools in through ImportAssets, which refuses a tool that another voucher has
+ * already imported.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,44 @@
             }
         }
         /// <summary>
+        /// Takes the listed tools in on the given voucher: builds one detail row per tool and stamps
+        /// the tool as imported. heldDetails are the detail rows of the version being replaced, empty
+        /// for a new voucher. The caller inserts the returned rows.
+        /// </summary>
+        private static List<Acc_AssetBillDetail> ImportAssets(ERPSystemDataContext context, Acc_General general, BindingList<AssetBillDetailInfo> listImportAssetDetail, List<Acc_AssetBillDetail> heldDetails)
+        {
+            List<Acc_AssetBillDetail> result = new List<Acc_AssetBillDetail>();
+            foreach (AssetBillDetailInfo detail in listImportAssetDetail)
+            {
+                Acc_Asset asset = context.Acc_Assets.FirstOrDefault(c => c.Id == detail.AssetId);
+                if (asset == null)
+                    throw new Exception("Công cụ " + detail.AssetName + " này không tồn tại");
+                // An imported tool is accepted only if the replaced version holds it, and only the
+                // first time it is listed; any failure aborts the whole save.
+                bool held = heldDetails.Any(c => c.AssetId == detail.AssetId)
+                    && !result.Any(c => c.AssetId == detail.AssetId);
+                if (asset.ImportDate.HasValue && !held)
+                    throw new Exception("Công cụ " + detail.AssetName + " này đã được nhập");
+                result.Add(new Acc_AssetBillDetail
+                {
+                    BillId = general.Id,
+                    AssetId = detail.AssetId,
+                    Quantity = detail.Quantity,
+                    ForeignPrice = detail.ForeignPrice,
+                    Price = detail.Price,
+                    Amount = detail.Amount,
+                    ProductAmount = detail.ProductAmount,
+                    VATAmount = detail.VATAmount
+                });
+                // ImportDate marks the tool as imported, which is what the check above looks for;
+                // the quantity and price taken in are recorded with it.
+                asset.ImportDate = general.CreateDate;
+                asset.Quantity = detail.Quantity;
+                asset.Price = detail.Price;
+            }
+            return result;
+        }
+        /// <summary>
         /// Saves a new voucher in one transaction; any thrown exception skips scope.Complete, so
         /// none of the inserts or asset changes are kept, and the catch block only reports and logs
         /// it.
@@ -126,38 +166,9 @@
                             assetbillnew.Id = generalnew.Id;
                             context.Acc_AssetBills.InsertOnSubmit(assetbillnew);
 
-                            List<Acc_AssetBillDetail> list2 = new List<Acc_AssetBillDetail>();
-                            foreach (AssetBillDetailInfo detail in listImportAssetDetail)
-                            {
-                                // Each detail must point to an existing asset that has no
-                                // ImportDate yet; either failure aborts the whole save, so a tool
-                                // can be imported only once.
-                                Acc_Asset obj = context.Acc_Assets.FirstOrDefault(c => c.Id == detail.AssetId);
-                                if (obj != null)
-                                {
-                                    if (obj.ImportDate.HasValue)
-                                        throw new Exception("Công cụ " + detail.AssetName + " này đã được nhập");
-                                    Acc_AssetBillDetail item = new Acc_AssetBillDetail
-                                    {
-                                        BillId = generalnew.Id,
-                                        AssetId = detail.AssetId,
-                                        Quantity = detail.Quantity,
-                                        ForeignPrice = detail.ForeignPrice,
-                                        Price = detail.Price,
-                                        Amount = detail.Amount,
-                                        ProductAmount = detail.ProductAmount,
-                                        VATAmount = detail.VATAmount
-                                    };
-                                    list2.Add(item);
-                                    // Stamping ImportDate marks the tool as imported; this is what
-                                    // the check above and the Update checks look for, and it also
-                                    // records the quantity and price taken in.
-                                    obj.ImportDate = generalnew.CreateDate;
-                                    obj.Quantity = detail.Quantity;
-                                    obj.Price = detail.Price;
-                                }
-                                else throw new Exception("Công cụ " + detail.AssetName + " này không tồn tại");
-                            }
+                            // A new voucher replaces no version, so no listed tool may be imported
+                            // already.
+                            List<Acc_AssetBillDetail> list2 = ImportAssets(context, generalnew, listImportAssetDetail, new List<Acc_AssetBillDetail>());
                             context.Acc_AssetBillDetails.InsertAllOnSubmit(list2);
 
                             List<Acc_GeneralDetail> list3 = new List<Acc_GeneralDetail>();
@@ -216,7 +227,8 @@
         /// Edits a voucher by versioning. It checks concurrency, releases the old assets, renames
         /// the old header, and inserts a new header, bill, details and postings. It then reverses
         /// the old ledger and debt entries and deletes the old bill's detail rows, all in one
-        /// transaction.
+        /// transaction. A tool that is not on the old bill is accepted only if it is not imported yet,
+        /// and no tool may be listed twice.
         /// </summary>
         internal void Update(Acc_General generalold, Acc_AssetBill assetbillold, Acc_General generalnew, Acc_AssetBill assetbillnew, BindingList<AssetBillDetailInfo> listImportAssetDetail, List<Acc_GeneralDetailInfo> listgendetail, List<AssetBillDetailInfo> listDelete, List<Acc_GeneralDetail> listgeneraldetailOld, List<AssetBillDetailInfo> listAccessbilldetailOld, string reason)
         {
@@ -315,34 +327,11 @@
                                         context.SubmitChanges();
                                     }
 
-                                    List<Acc_AssetBillDetail> list2 = new List<Acc_AssetBillDetail>();
-                                    foreach (AssetBillDetailInfo detail in listImportAssetDetail)
-                                    {
-                                        // Unlike Insert there is no ImportDate check here, because
-                                        // tools kept from the old bill are already marked imported
-                                        // and are simply re-stamped with the new date, quantity
-                                        // and price.
-                                        Acc_Asset asset = context.Acc_Assets.FirstOrDefault(c => c.Id == detail.AssetId);
-                                        if (asset != null)
-                                        {
-                                            Acc_AssetBillDetail item = new Acc_AssetBillDetail
-                                            {
-                                                BillId = generalnew.Id,
-                                                AssetId = detail.AssetId,
-                                                Quantity = detail.Quantity,
-                                                ForeignPrice = detail.ForeignPrice,
-                                                Price = detail.Price,
-                                                Amount = detail.Amount,
-                                                ProductAmount = detail.ProductAmount,
-                                                VATAmount = detail.VATAmount
-                                            };
-                                            list2.Add(item);
-                                            asset.ImportDate = generalnew.CreateDate;
-                                            asset.Quantity = detail.Quantity;
-                                            asset.Price = detail.Price;
-                                        }
-                                        else throw new Exception("Công cụ " + detail.AssetName + " này không tồn tại");
-                                    }
+                                    // Tools on the stored old bill are already marked imported and
+                                    // are re-stamped with the new date, quantity and price; any
+                                    // other tool must not be imported yet, as in Insert.
+                                    List<Acc_AssetBillDetail> listBillDetailOld = obj.Acc_AssetBill.Acc_AssetBillDetails.ToList();
+                                    List<Acc_AssetBillDetail> list2 = ImportAssets(context, generalnew, listImportAssetDetail, listBillDetailOld);
                                     context.Acc_AssetBillDetails.InsertAllOnSubmit(list2);
 
                                     List<Acc_GeneralDetail> list3 = new List<Acc_GeneralDetail>();
@@ -387,10 +376,10 @@
                                     DebtManager.Insert(context, generalnew, list3, ref list4);
                                     DebtManager.Remove(context, generalold, ref list4);
 
-                                    // The old bill's detail rows are reached through obj's
-                                    // relations while the context is still open, and are deleted
+                                    // The old bill's detail rows, read before the tools were taken
+                                    // in above, are no longer needed for that check and are deleted
                                     // in the same submit as the ledger and debt changes.
-                                    context.Acc_AssetBillDetails.DeleteAllOnSubmit(obj.Acc_AssetBill.Acc_AssetBillDetails.ToList());
+                                    context.Acc_AssetBillDetails.DeleteAllOnSubmit(listBillDetailOld);
                                     context.SubmitChanges();
                                 }
                                 else throw new Exception("Phiếu này đã bị thay đổi");
